The snap quote window can only be driven from the keyboard in one way: Escape closes it. Once focus moves into the quote or the market-depth book, the only way back to the search box is the mouse. Releasing F3 should return focus to the search panel, so another instrument can be looked up quickly.

ProcessKeyPreview watches for WM_KEYUP and compares the virtual-key code in m.WParam with the literal 27, closing the form on Escape. Every other key passes straight to base.ProcessKeyPreview. Loaddata gives focus to the search panel once, through _searchpanel.SetFocus(true), right after the panel is added to the top row. After that nothing brings focus back. A user who tabs or clicks into the DQ panel or the embedded book has to click the search box again before typing the next symbol.

The form already previews key-up messages, so the shortcut belongs in the same place as the Escape handling. It should reuse the SetFocus(true) call that Loaddata makes. I give both key codes named constants next to WM_KEYUP, so the bare 27 and its explaining comment turn into VK_ESCAPE. I use F3 (0x72) because it is a common find key and is unlikely to clash with typing in the search box. I act on key-up, like Escape does, so a held key does not fire repeatedly. I keep the base call after the check, so the key still reaches the focused control as it does today. I do not handle the key in a KeyUp event on a child, because that would miss keys pressed while the book has focus.

There is one edge case. Loaddata catches and logs any exception, and _searchpanel is assigned after the FrmCTXMBP is built. If that construction throws, the field stays null. The F3 branch therefore checks for null before calling SetFocus. Escape keeps its current behaviour and still takes priority, because the F3 test is an else-if on a different key code. A test should check that key-up 27 still closes the form, that key-up 0x72 calls SetFocus(true) on the search panel, and that F3 does nothing harmful when the search panel was never created.

For example, a WM_KEYUP with WParam 27 closes the window both now and afterwards. A WM_KEYUP with WParam 114 (0x72) is ignored today apart from the base call. With the change, it moves focus back to the search panel and then still goes to the base call.

@@ -24,6 +24,9 @@
     {
         #region Constant
         const int WM_KEYUP = 0x101;
+        // Virtual-key codes handled in ProcessKeyPreview.
+        const int VK_ESCAPE = 27;
+        const int VK_F3 = 0x72;
         #endregion
         #region Variables
         int _token;
@@ -49,9 +52,15 @@
         {
             if (m.Msg == WM_KEYUP)
             {
-                // 27 is the Escape virtual-key code.
-                if (m.WParam.ToInt32() == 27)
+                var key = m.WParam.ToInt32();
+
+                // Escape closes the window.
+                if (key == VK_ESCAPE)
                     Close();
+                // F3 brings focus back to the search panel so another instrument can be
+                // looked up without reaching for the mouse.
+                else if (key == VK_F3 && _searchpanel != null)
+                    _searchpanel.SetFocus(true);
             }
 
             return base.ProcessKeyPreview(ref m);
